When a scenario's damage comes out negative, meaning the round repairs the ship, the round result screen handles it badly. The damage figure and its colours are not updated at all, so the screen keeps whatever the previous round showed, such as a red "-3", next to the new health. Repair rounds should get their own display: the amount with a plus sign in the positive colour, under a repair title that designers can change. The usual title should come back on the next round that deals damage or none. Rounds with positive or zero damage should look exactly as they do today.

At the top of LinkWithData the damage figure is written by two branches. A positive damage becomes "-" plus the number in negativeColor, and zero becomes "0" in cyanColor. In both cases damageHpTitle takes the same colour. The comment above the branches admits the gap: a negative value matches neither branch, so shipResult keeps the text and colour from the last time it was set. Right after the branches, shipResult and damageHpTitle are activated and shipHP is written fresh from the scenario. That is why the mismatch is visible: the health line is up to date while the damage line next to it is stale.

An example shows the effect. If one round deals 3 damage, the panel reads "-3" in red. If the next scenario has a damage of -4, today's lines still show "-3" in red, even though the ship gained health. If the very first round of a session is a repair, the panel shows whatever text the label was built with. The class already declares positiveColor next to negativeColor and cyanColor, but nothing in the damage display reads it. It is the natural colour for this case.

I want a third branch for damage below zero. It writes "+" followed by the magnitude, so -4 reads "+4", colours both shipResult and damageHpTitle with positiveColor, and swaps the title text to a repair wording. The wording lives in a public string that defaults to "REPAIR", so the inspector or scene code can change it. I considered showing the raw value, "-4", in green. A minus sign on this screen already means the ship lost health, so the plus sign is clearer.

Changing the title text raises a restore problem. After a repair round the label would keep saying "REPAIR" when the next round deals damage. I cannot simply write "DAMAGE" back. The scene code builds the label with "DAMAGE", but a prefab could carry other wording, and the two existing branches never touch the title text. Overwriting it would change rounds that work fine today. So the first time the display runs, before any change, I remember the label's own text in a private field. The positive and zero branches put that remembered text back, and only the negative branch writes the repair wording. If the first round is a repair, the text is captured before it is overwritten, so later rounds still get the real original.

I am moving the whole damage display into its own private method, ShowDamageResult, which LinkWithData calls where the branches used to be. The two SetActive calls move with it, and the method keeps the same order: text and colours first, then activation. LinkWithData is already long and mixes analytics, kill list, lose bars, game over and the alien notices. A three-way branch with title handling fits better in a short method with its own summary. Inside it I read the scenario damage once into a local declared with var. That avoids repeating the long Game.instance.currentScenario.damage chain, and it works whatever numeric type damage has: the existing code only compares it with zero and calls ToString on it, and negation works on any signed type.

Callers of LinkWithData and every other public member keep their signatures. The only new public member is the repair title string, which has a default. Scene code that sets the other fields does not need to know about it. The class header comment describes LinkWithData as writing "the damage, health and turn text", so it needs a small touch to mention repairs. The old comment above the branches, which described the negative gap, goes away. Its content, corrected, now sits in the summary of the new method.

For positive and zero damage the behaviour is unchanged in text and colour. A damage of 5 still reads "-5" in negativeColor, and 0 still reads "0" in cyanColor. The only extra step is that the title text is set to the value it already held, which is a no-op until a repair round has happened. The design event built later in LinkWithData is a separate concern, and I keep it out of this work.

There are a few edge cases. A repair of -4 shows "+4". A huge negative integer at the type's minimum would overflow on negation, but scenario damage values are probably small designer-set numbers, so I do not guard against it. If a designer sets the repair wording to something empty, the title shows empty text. That is their choice and does not break anything.

A test should cover the three cases and the sequence between them. Run the display with damage 3 and expect "-3" in negativeColor under the original title. Run it with -4 and expect "+4" in positiveColor, with both the label and the title in that colour and the title reading the repair wording. Then run it with 0 and expect "0" in cyan with the original title back. A second test starts directly with a repair and then a damage round, to prove the captured title is the label's built text and not the repair wording.

The result is a small, self-contained option. It uses a colour the class already declares, closes a documented hole in the result panel, and leaves every existing round's look exactly as it was.

@@ -1,6 +1,7 @@
 /*
  * Fills the round result screen and runs the elimination flow. On enable it schedules showSplash
- * and a mutation tutorial check with Invoke. LinkWithData writes the damage, health and turn text,
+ * and a mutation tutorial check with Invoke. LinkWithData writes the damage (shown as a repair when
+ * the scenario damage is negative), health and turn text,
  * sends an analytics event, refreshes the kill list and lose bars, asks Game to CheckGameOver, and
  * then shows the alien notice panels according to Game flags, clearing the one-shot flags as it
  * goes. An elimination runs DisplayEliminateScreen, then a PlayerChooser, then ConfirmKill, then a
@@ -27,6 +28,10 @@
 	public Color positiveColor = Color.green;
 	public Color negativeColor = Color.red;
 	public Color cyanColor = Color.cyan;
+	// Title shown above the ship result when a scenario repairs the ship (negative damage).
+	public string repairTitleString = "REPAIR";
+	// The title's own text, remembered before the first change so it can be put back.
+	string damageTitleText;
 	public LoseBarStatus loseBars;
 	public RoundsShipIndicator roundShipIndicator;
 	public string completeString = "Complete";
@@ -75,24 +80,8 @@
 	public void LinkWithData()
 	{
         PlaySound();
-		// Positive damage is shown with a minus sign in the negative colour, for example 5 becomes
-		// "-5", and zero is shown as "0" in cyan. A negative value matches neither branch, so the
-		// text and colours keep what they had.
-		if(Game.instance.currentScenario.damage >0)
-		{
-			shipResult.text = "-"+ Game.instance.currentScenario.damage.ToString();
-			shipResult.color = negativeColor;
-			damageHpTitle.color = negativeColor;
-		}
-		else if(Game.instance.currentScenario.damage ==0)
-		{
-			shipResult.text = Game.instance.currentScenario.damage.ToString();
-			shipResult.color = cyanColor;
-			damageHpTitle.color = cyanColor;
-		}
-		
-		shipResult.gameObject.SetActive (true);
-		damageHpTitle.gameObject.SetActive (true);
+		// The damage, or a repair when the value is negative, is written by ShowDamageResult.
+		ShowDamageResult();
         shipHP.text = Game.instance.currentScenario.shipsHealth + "/" + Game.instance.health;
         // The "00" format pads to two digits, so turn 3 of 10 reads "03/10".
         workDone.text = (Game.instance.currentTurn).ToString ("00") + "/" + Game.instance.turns;
@@ -197,6 +186,50 @@
 
 
 
+	/// <summary>
+	/// Writes the scenario damage into shipResult and colours it together with damageHpTitle.
+	/// Positive damage is shown with a minus sign in the negative colour, for example 5 becomes
+	/// "-5", and zero is shown as "0" in cyan, both under the title's own text. A negative value
+	/// is a repair, shown with a plus sign in the positive colour under repairTitleString, for
+	/// example -4 becomes "+4".
+	/// </summary>
+	void ShowDamageResult()
+	{
+		var damage = Game.instance.currentScenario.damage;
+
+		// The title's own text is remembered the first time through, so a round after a repair
+		// puts it back instead of keeping the repair title.
+		if(damageTitleText == null)
+		{
+			damageTitleText = damageHpTitle.text;
+		}
+
+		if(damage >0)
+		{
+			shipResult.text = "-"+ damage.ToString();
+			shipResult.color = negativeColor;
+			damageHpTitle.color = negativeColor;
+			damageHpTitle.text = damageTitleText;
+		}
+		else if(damage ==0)
+		{
+			shipResult.text = damage.ToString();
+			shipResult.color = cyanColor;
+			damageHpTitle.color = cyanColor;
+			damageHpTitle.text = damageTitleText;
+		}
+		else
+		{
+			shipResult.text = "+"+ (-damage).ToString();
+			shipResult.color = positiveColor;
+			damageHpTitle.color = positiveColor;
+			damageHpTitle.text = repairTitleString;
+		}
+
+		shipResult.gameObject.SetActive (true);
+		damageHpTitle.gameObject.SetActive (true);
+	}
+
   System.Collections.IEnumerator showAlienPopup( string s, float delayTime)
   {
 
